The lookup that builds each module's commands and mediators creates an instance of every type whose namespace matches and that carries the command or mediator interface. That includes abstract base classes, derived interfaces and open generic types. None of these can ever be created, so one shared abstract base command in a module namespace makes the whole lookup throw and the module registers nothing. The lookup should skip such types and create only concrete ones. It should behave the same for commands and mediators.

Today GetCommand and GetMediator are two copies of one loop. Each one walks every type in every loaded assembly. It skips types in the global namespace and skips types where GetInterface with the interface's full name returns null. It also skips types whose namespace does not contain the given text. For every other type it calls Activator.CreateInstance and casts the result. Nothing checks whether the type can be created at all. GetInterface also reports inherited interfaces, so these types pass every filter: an interface that extends IGameLogicCommand, an abstract class that implements it, and a generic command definition with open type parameters. CreateInstance then throws on each of them. The exception leaves the loop and the caller gets no list.

A concrete example shows the failure. Say the namespace Game.Poker.Room.Cmd holds an abstract BaseRoomCommand that implements IGameLogicCommand and a concrete EnterRoomCommand that derives from it. Under the present lines, GetCommand("Poker.Room") reaches BaseRoomCommand and throws, so EnterRoomCommand is never registered. Under the new lines the abstract class is passed over, and the call returns a list with a single EnterRoomCommand. An interface IRoomCommand : IGameLogicCommand in the same namespace is now skipped as well, where today it also throws.

The fix belongs in one place, because the two public methods differ only in the interface they look for. I plan to fold the loop into a private generic helper that takes the interface as a type parameter. It keeps the exact filters of today: the null namespace check, the GetInterface lookup by typeof(T).FullName, and the Contains match on the namespace. After these comes a new check that the type is not an interface, not abstract, and has no open generic parameters. GetCommand and GetMediator each become a single call to the helper, with the same signatures and the same list types, so HandleMsgDispatcher keeps assigning the results as it does now.

I thought about replacing the GetInterface lookup with IsAssignableFrom. The name-based lookup also matches a same-named interface from another assembly, though, and changing it could quietly change what gets registered. That is outside this task, so it stays. I also keep the Contains match on the namespace, because the header comment documents the substring behaviour and callers rely on it. I use IsInterface rather than IsClass on purpose. IsClass would also drop value types that implement the interface, and Activator creates those without trouble today.

A type that is concrete but has no parameterless constructor still throws, just as before. Skipping it silently would hide a real mistake in a module, so the comment about that moves into the helper unchanged. Order is unchanged, since the helper enumerates the same sequence and keeps the same instances. A new list is still built on every call. The header comment has to say that only concrete types get an instance. The comment in the mediator method about reusing the command filters should now say that both methods share one helper.

The calls used in tests should come out the same. GetCommand("Nowhere") still matches nothing and returns an empty list. GetMediator for the BaseBusiness namespace still returns an empty list. The command list for that namespace only worked before because it holds no abstract or interface types, so it yields the same concrete types in the same order.

A new test should put an abstract class and an interface that implement IGameLogicCommand next to one concrete command in a test-only namespace. GetCommand for that namespace should then return exactly the concrete command and not throw. A similar case should cover an open generic mediator. A final check should confirm that a concrete type with no parameterless constructor still makes the call throw.

@@ -1,8 +1,9 @@
 /*
  * Finds implementations of IGameLogicCommand and IGameLogicMediator by reflection. It scans every
  * loaded assembly and keeps types whose namespace contains the given text, so "Poker.Room" also
- * matches "Game.Poker.Room.Cmd". One new instance is created for each match, and a fresh list is
- * returned on every call.
+ * matches "Game.Poker.Room.Cmd". Interfaces, abstract classes and open generic types can never be
+ * created, so they are skipped even when they match. One new instance is created for each
+ * remaining match, and a fresh list is returned on every call.
  */
 using New.PokerCommon.MsgIntercept.Interface;
 using System;
@@ -22,19 +23,7 @@
         /// <param name="strClassNameSpace"></param>
         public static List<IGameLogicCommand> GetCommand(string strClassNameSpace)
         {
-            // Scans every assembly loaded in the program, as Unity's one script assembly holds them all.
-            List<IGameLogicCommand> lsCommands = new List<IGameLogicCommand>();
-            foreach (Type t in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()))
-            {
-                // Types in the global namespace are skipped.
-                if (t.Namespace == null) continue;
-                if (t.GetInterface(typeof(IGameLogicCommand).FullName) == null) continue;
-                if (!t.Namespace.Contains(strClassNameSpace)) continue;   
-                // Activator.CreateInstance needs a parameterless constructor and throws for types
-                // without one.
-                lsCommands.Add((IGameLogicCommand)Activator.CreateInstance(t));
-            }
-            return lsCommands;
+            return CreateInstances<IGameLogicCommand>(strClassNameSpace);
         }
 
         /// <summary>
@@ -43,17 +32,43 @@
         /// <param name="strClassNameSpace"></param>
         public static List<IGameLogicMediator> GetMediator(string strClassNameSpace)
         {
-            List<IGameLogicMediator> lsMediators = new List<IGameLogicMediator>();
+            // Shares the same filters as GetCommand, with the mediator interface.
+            return CreateInstances<IGameLogicMediator>(strClassNameSpace);
+        }
+
+        /// <summary>
+        /// 为命名空间匹配且实现接口T的具体类型各创建一个实例
+        /// </summary>
+        /// <param name="strClassNameSpace"></param>
+        private static List<T> CreateInstances<T>(string strClassNameSpace)
+        {
+            // Scans every assembly loaded in the program, as Unity's one script assembly holds them all.
+            List<T> lsInstances = new List<T>();
             foreach (Type t in AppDomain.CurrentDomain.GetAssemblies().SelectMany(a => a.GetTypes()))
             {
+                // Types in the global namespace are skipped.
                 if (t.Namespace == null) continue;
-                if (t.GetInterface(typeof(IGameLogicMediator).FullName) == null) continue;
-                if (!t.Namespace.Contains(strClassNameSpace)) continue;             
-                // Uses the same filters as GetCommand, with the mediator interface.
-                lsMediators.Add((IGameLogicMediator)Activator.CreateInstance(t));
+                if (t.GetInterface(typeof(T).FullName) == null) continue;
+                if (!t.Namespace.Contains(strClassNameSpace)) continue;
+                if (!IsCreatable(t)) continue;
+                // Activator.CreateInstance needs a parameterless constructor and throws for types
+                // without one.
+                lsInstances.Add((T)Activator.CreateInstance(t));
+            }
+            return lsInstances;
+        }
 
-            }
-            return lsMediators;
+        /// <summary>
+        /// 判断类型是否可以实例化
+        /// </summary>
+        /// <param name="t"></param>
+        private static bool IsCreatable(Type t)
+        {
+            // Derived interfaces and abstract base classes pass the interface filter but can
+            // never be created; neither can generic definitions with open type parameters.
+            if (t.IsInterface || t.IsAbstract) return false;
+            if (t.ContainsGenericParameters) return false;
+            return true;
         }
     }
 }
